The account tests check each registration rule from only one side and only on the happy path. A password that is too short, too long or digits-only is never tried, nor is the longest allowed one. The phone number is never too short or too long, and the +86 form the error text promises is never registered. A taken user name and a wrong SMS code are never tried. After a password change, nothing shows the old password stops working, or that a refused change leaves the user signed in. Member-center checks for the two users are uneven. These gaps should be covered.

Today the local-refusal theory has three cases, one per rule: mismatched confirmation, a letters-only password ("abcdefgh"), and a phone whose second digit is 2 ("12812345678"). The length half of the password rule is never exercised, although the message itself says "密码长度必须在8-64位之间，且同时包含字母和数字". The same goes for the digits-only half of the composition rule, and for a phone that is simply the wrong length. So a check that lets a 7-character password through, or only checks the second digit of the phone, would pass every case here.

The opposite side is missing too. Every successful registration set up in this file uses "Passw0rd1" and either "13812345678" or a random 139 number. The phone message advertises "+8613812345678" as supported, yet no test registers with that form. Nothing pins down that exactly 8 and exactly 64 characters are accepted either. A boundary test needs both sides, so I want a second theory of accepted edge cases next to the refusal theory.

For the refusals I add six password and phone rows, all using the existing message strings. For the password: "Passw0r", which has 7 characters with a letter and a digit. A 65-character string, made of "Passw0rd" eight times plus "1". And "12345678", which is digits only. For the phone: "1381234567" and "138123456789", one digit short and one digit long, plus "+8612812345678", the +86 form with a bad second digit. Each row breaks exactly one rule, and the confirmation always matches the password, so the expected message is not ambiguous. Take "Passw0r" as an example. The present theory never feeds it in, so a length bug goes unnoticed. With the new row, the test expects `(false, "密码长度必须在8-64位之间，且同时包含字母和数字")` and no stored user under that name. I update the summary comment so it still lists what the cases break.

The accepted theory takes a password and a phone. It uses the confirmation equal to the password, registers, and asserts success. It also checks that `TestApp.Store.FindUser` now finds the name and that `TestApp.SignInAsync` works with that password. The rows are "Passw0rd" (8 characters), the 64-character repetition (the 65-character refusal minus its trailing "1"), and "Passw0rd1" with "+8613812345678". For the 64-character case, the current suite never sends it, so it says nothing. After the change it must register and then sign in. That also probably catches a server that truncates or rejects long passwords the client accepts, though whether the server applies the same 64 limit still has to be confirmed by running it. xUnit's InlineData needs constants, so the long passwords are written out as literals rather than built with `new string`.

A taken user name is a server-side refusal nobody checks. I add a fact that registers a user through `TestApp.RegisterUserAsync("dup")`, which gives "Passw0rd1", as the password tests already rely on. It then tries `NewRegistration` with the same name and "Other0ne2". The server's wording is not known from this file, so I assert only `IsSuccess` false and a non-empty `result.Message`. The first test already treats `result.Message` as the explanation of a result. The stronger check is on the data: the original password still signs in and "Other0ne2" does not. A server that silently overwrote the account would fail that.

The SMS path only has its happy path. A wrong code should be refused, and no account should exist afterwards. The new fact mirrors the existing one. It turns SMS on with `PointUserConfigAt(..., enableSms: true)`, restores it in `finally`, uses a random 139 phone, sends a code, and waits for the countdown. The existing test waits for the countdown before reading `TestApp.Store.SmsCodes[phone]`, so I keep that order. For the wrong code I considered appending a digit. A longer code might trip a local length check and leave `RegisterCommand` unable to execute, which would muddy what the test proves. Instead I swap the last character, '0' becomes '1' and anything else becomes '0'. That keeps the length but guarantees a mismatch. The assertions are `IsSuccess` false and `FindUser(userName)` null.

The password-change success test proves the new password signs in. It never proves the old one stops working, and a server that accepted both would pass. I add a failing `SignInAsync(userName, "Passw0rd1")` before the new-password sign-in. It goes before, not after, so the test still ends signed in as the new user, exactly as it does now.

The refusal test only compares the two results. A refused change should not sign the user out. The success test shows a successful change clears the access token and saves an empty user name, and a refused one should leave both alone. So after the two refusals I assert that `ITokenService.GetAccessTokenAsync` is not null and that the saved `CurrentUser.UserName` is still `userName`. That second check assumes `SignInAsync` saves the user name, which the success test's wording ("clears ... the saved user") probably implies. Then "Passw0rd1" still signs in, which shows neither refusal changed the password on the server.

In the member-center test, the seven-day user gets its expiry text and tip checked but not its records. The three-day user gets its records but not its expiry text or tip. I make the two symmetric. The week user must have a single record with status "生效中" and `HasActiveMember` true. The three-day user's expiry text must end with "到期（剩余 3 天）", its tip must be "会员即将到期，请联系管理员续费", and `HasActiveMember` must be true. The tip text at three days is probably the same as at seven, since only the colour is described as changing. The existing comment about colours and days in the expiry text stays true.

I considered a single parameterized "register and sign in" theory covering both refusals and acceptances. The two outcomes assert different things, though: message equality and a missing store entry on one side, store presence and sign-in on the other. Two theories read more clearly and match the file's current style. I also left out an unticked-agreement case and a local mismatch on password change. Their behaviour or message text is not pinned anywhere in this file, so I would be guessing.

Edge cases to watch: the random SMS phone can collide with another run's phone. That matters only for the stored code, and each test reads the code right after sending, as the existing test does. User names use the eight-hex-character Guid suffix already in use, with distinct prefixes ("edge", "smsbad"). The duplicate test reuses a name on purpose. Tests in one xUnit class run one after another, so switching SMS on and off does not race with the other facts here.

Nothing outside the test file changes. `NewRegistration`, `TestApp` and the view models are used only in ways the file already uses them, and no check is loosened.

@@ -33,14 +33,39 @@
         Assert.True((await TestApp.SignInAsync(userName, "Passw0rd1")).IsSuccess);
     }
 
-    /// <summary>
-    /// Each case breaks one rule: the passwords differ, the password has letters only, or the phone
-    /// number's second digit is 2.
+    [Fact]
+    public async Task Registering_a_taken_user_name_is_refused_and_the_first_account_keeps_its_password()
+    {
+        var userName = await TestApp.RegisterUserAsync("dup");
+        using var vm = NewRegistration(userName, "Other0ne2", "Other0ne2");
+
+        var result = await vm.RegisterCommand.Execute();
+
+        // The refusal comes from the server, so only its presence is checked, not its wording.
+        Assert.False(result.IsSuccess);
+        Assert.False(string.IsNullOrEmpty(result.Message));
+        // The first account is untouched: its password still signs in and the second one does not.
+        Assert.True((await TestApp.SignInAsync(userName, "Passw0rd1")).IsSuccess);
+        Assert.False((await TestApp.SignInAsync(userName, "Other0ne2")).IsSuccess);
+    }
+
+    /// <summary>
+    /// Each case breaks one rule: the passwords differ; the password has letters only, digits only,
+    /// 7 characters or 65 characters; or the phone number's second digit is 2, it is one digit short
+    /// or long, or its +86 form has a second digit of 2.
     /// </summary>
     [Theory]
     [InlineData("Passw0rd1", "Passw0rd2", "13812345678", "两次输入的密码不一致")]
     [InlineData("abcdefgh", "abcdefgh", "13812345678", "密码长度必须在8-64位之间，且同时包含字母和数字")]
+    [InlineData("12345678", "12345678", "13812345678", "密码长度必须在8-64位之间，且同时包含字母和数字")]
+    [InlineData("Passw0r", "Passw0r", "13812345678", "密码长度必须在8-64位之间，且同时包含字母和数字")]
+    [InlineData("Passw0rdPassw0rdPassw0rdPassw0rdPassw0rdPassw0rdPassw0rdPassw0rd1",
+        "Passw0rdPassw0rdPassw0rdPassw0rdPassw0rdPassw0rdPassw0rdPassw0rd1", "13812345678",
+        "密码长度必须在8-64位之间，且同时包含字母和数字")]
     [InlineData("Passw0rd1", "Passw0rd1", "12812345678", "手机号格式不正确（支持 13812345678 或 +8613812345678）")]
+    [InlineData("Passw0rd1", "Passw0rd1", "1381234567", "手机号格式不正确（支持 13812345678 或 +8613812345678）")]
+    [InlineData("Passw0rd1", "Passw0rd1", "138123456789", "手机号格式不正确（支持 13812345678 或 +8613812345678）")]
+    [InlineData("Passw0rd1", "Passw0rd1", "+8612812345678", "手机号格式不正确（支持 13812345678 或 +8613812345678）")]
     public async Task Registration_is_refused_locally(string password, string confirm, string phone, string message)
     {
         TestApp.EnsureStarted();
@@ -52,6 +77,27 @@
         Assert.Equal((false, message), (result.IsSuccess, vm.ErrorMessage));
         // A local refusal means no account reaches the store.
         Assert.Null(TestApp.Store.FindUser(userName));
+    }
+
+    /// <summary>
+    /// Each case sits on the accepted side of a rule the refusals above break: the shortest and the
+    /// longest allowed password, and the +86 form of the phone number.
+    /// </summary>
+    [Theory]
+    [InlineData("Passw0rd", "13812345678")]
+    [InlineData("Passw0rdPassw0rdPassw0rdPassw0rdPassw0rdPassw0rdPassw0rdPassw0rd", "13812345678")]
+    [InlineData("Passw0rd1", "+8613812345678")]
+    public async Task Registration_accepts_the_edges_of_the_local_rules(string password, string phone)
+    {
+        TestApp.EnsureStarted();
+        var userName = "edge" + Guid.NewGuid().ToString("N")[..8];
+        using var vm = NewRegistration(userName, password, password, phone);
+
+        var result = await vm.RegisterCommand.Execute();
+
+        Assert.True(result.IsSuccess, vm.ErrorMessage);
+        Assert.NotNull(TestApp.Store.FindUser(userName));
+        Assert.True((await TestApp.SignInAsync(userName, password)).IsSuccess);
     }
 
     [Fact]
@@ -87,6 +133,36 @@
     }
 
     [Fact]
+    public async Task With_sms_verification_on_a_wrong_code_is_refused_and_no_account_is_made()
+    {
+        TestApp.EnsureStarted();
+        TestApp.PointUserConfigAt(TestApp.BaseUrl, enableSms: true);
+        try
+        {
+            // As above, always 139 followed by eight digits.
+            var phone = "139" + Random.Shared.Next(10000000, 99999999);
+            var userName = "smsbad" + Guid.NewGuid().ToString("N")[..8];
+            using var vm = NewRegistration(userName, phone: phone);
+
+            await vm.SendSmsCodeCommand.Execute();
+            await TestApp.WaitUntil(() => vm.SmsCountdown > 0);
+            // Swapping the last character keeps the code's length but makes it differ from the one
+            // the store holds.
+            var code = TestApp.Store.SmsCodes[phone];
+            vm.SmsCode = code[..^1] + (code[^1] == '0' ? '1' : '0');
+
+            var result = await vm.RegisterCommand.Execute();
+
+            Assert.False(result.IsSuccess);
+            Assert.Null(TestApp.Store.FindUser(userName));
+        }
+        finally
+        {
+            TestApp.PointUserConfigAt(TestApp.BaseUrl);
+        }
+    }
+
+    [Fact]
     public async Task Password_change_succeeds_and_clears_the_tokens_and_the_saved_user()
     {
         var userName = await TestApp.RegisterUserAsync("pwd");
@@ -100,7 +176,8 @@
         // saved user name.
         Assert.Null(await TestApp.Get<ITokenService>().GetAccessTokenAsync());
         Assert.Equal(string.Empty, (await TestApp.Get<IUserSettingsService>().LoadAsync()).CurrentUser.UserName);
-        // The new password now signs in.
+        // The old password no longer signs in; the new one now does.
+        Assert.False((await TestApp.SignInAsync(userName, "Passw0rd1")).IsSuccess);
         Assert.True((await TestApp.SignInAsync(userName, "NewPassw0rd2")).IsSuccess);
     }
 
@@ -118,6 +195,10 @@
         // The wrong old password's refusal text comes from the server.
         Assert.Equal((false, "原密码错误"), (wrongOld.IsSuccess, wrongOld.Message));
         Assert.Equal((false, "新密码不能与原密码相同"), (unchanged.IsSuccess, unchanged.Message));
+        // Neither refusal signs the user out or changes the password.
+        Assert.NotNull(await TestApp.Get<ITokenService>().GetAccessTokenAsync());
+        Assert.Equal(userName, (await TestApp.Get<IUserSettingsService>().LoadAsync()).CurrentUser.UserName);
+        Assert.True((await TestApp.SignInAsync(userName, "Passw0rd1")).IsSuccess);
     }
 
     /// <summary>
@@ -158,7 +239,12 @@
         Assert.Equal(("专业会员", 7, "#D97706"), (week.LevelText, week.DaysLeft, week.ExpiryTipColor));
         Assert.EndsWith("到期（剩余 7 天）", week.ExpiryText);
         Assert.Equal("会员即将到期，请联系管理员续费", week.ExpiryTip);
+        Assert.True(week.HasActiveMember);
+        Assert.Equal("生效中", Assert.Single(week.MembershipRecords).StatusText);
         Assert.Equal(("至尊会员", 3, "#DC2626"), (threeDays.LevelText, threeDays.DaysLeft, threeDays.ExpiryTipColor));
+        Assert.EndsWith("到期（剩余 3 天）", threeDays.ExpiryText);
+        Assert.Equal("会员即将到期，请联系管理员续费", threeDays.ExpiryTip);
+        Assert.True(threeDays.HasActiveMember);
         Assert.Equal("生效中", Assert.Single(threeDays.MembershipRecords).StatusText);
     }
 }
